The field comments in the death-effect graphic handler are uneven. Only the z-group says which config key it is loaded from. The fade-time note is a terse inline remark with a typo ("livespan"). The graphic, fade and y-ordering flags say nothing at all. `setScale` has an empty branch under a flippant comment that doesn't explain what happens to particle systems. The documentation should be clear and consistent, with behaviour unchanged.

The handler keeps five fields, and only `zGroup_` has an XML summary that names the key it is loaded under ("ZOffset"). `gfx_`, `fadeOut_` and `yOrdered_` have no comment at all. `fadeOutTime_` has a one-line `//` remark, "in seconds ~= livespan of graphic (otherwise fade before gfx is finished)", which misspells lifespan and does not say the value only matters when fading is on. Anyone writing a config entry for this handler has to read the loader and `onDeath` to learn what each setting does. The summary style already used for `zGroup_` is the obvious pattern, so I will give every field the same shape: what it controls, and the key it is read from.

`setScale` is the second awkward spot. It tests `gfx_ is ParticleSystem`, leaves that branch empty, and scales in the `else`. The only explanation is "scaling is too hard to do, abandon all hope!", which tells a reader nothing about the result. The result is that particle-system templates silently keep their authored size. I considered leaving the structure alone and only rewording the comment, but an empty branch invites someone to "finish" it later. A negated condition with a comment stating the rule reads better. I also want to say that the call scales the template, since `gfx_` is the template every death builds from. A scale applied here therefore affects all later deaths, not one already on screen.

This is purely textual and structural, so nothing a caller can observe moves. Take `setScale(2f)` on a handler whose template is a particle system. Today the empty branch runs and nothing happens; afterwards `!(gfx_ is ParticleSystem)` is false and nothing happens. With any other graphic, `gfx_.setScale(2f)` runs in both versions. The field names, types and declaration order stay as they are. This matters because the loader sets them by name through `SetVarByNameCallback`, so renaming anything would break loading. `CaltropConfiguration` builds the handler through the public constructor with fade on, 0.5 seconds, `ZGroup.PARTICLES` and y-ordering on, and it is untouched.

For the new summaries I am careful to describe only what the class does. `fadeOut_` chooses between handing the scene object to the limbo manager as fadable with `fadeOutTime_` and as finishable. `yOrdered_` chooses whether the depth sort value is the projectile's y position or 0. `gfx_` is a template from which a fresh scene object is built on each death. The keys I quote ("Graphic", "FadeOut", "FadeOutTime", "YOrdered") are the strings the loader already registers, so the comments and the config stay in sync.

There is no behaviour to test. A reviewer only needs to confirm that the `setScale` branch logic is the exact negation of the old one and that each comment matches the corresponding branch in `onDeath`. The existing `zGroup_` summary stays unchanged, since it is already accurate and now simply matches its neighbours.

@@ -18,14 +18,30 @@
 {
     public class DeathHandlerGfx : DeathHandler
     {
+        /// <summary>
+        /// The template graphic, loaded under the key "Graphic". Each death builds a fresh scene
+        /// object from it.
+        /// </summary>
         private Graphic gfx_;
+        /// <summary>
+        /// When true the spawned graphic is faded out over fadeOutTime_; when false the limbo
+        /// manager waits for the graphic to finish. Loaded under the key "FadeOut".
+        /// </summary>
         private bool fadeOut_;
-        // in seconds ~= livespan of graphic (otherwise fade before gfx is finished)
+        /// <summary>
+        /// Fade duration in seconds, loaded under the key "FadeOutTime". Only used when fadeOut_
+        /// is set; keep it close to the lifespan of the graphic, otherwise the graphic fades
+        /// before it has finished playing.
+        /// </summary>
         private float fadeOutTime_;
         /// <summary>
         /// The z-group the spawned graphic is drawn in; it is loaded under the key "ZOffset".
         /// </summary>
         private ZGroup zGroup_;
+        /// <summary>
+        /// When true the spawned graphic is depth-sorted by its y position within its z-group;
+        /// when false it gets depth 0. Loaded under the key "YOrdered".
+        /// </summary>
         private bool yOrdered_;
 
         private DeathHandlerGfx()
@@ -65,14 +81,14 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Scales the template graphic, so every death after this call spawns at the new scale.
+        /// </summary>
         public override void setScale(float scale)
         {
-            // scaling is too hard to do, abandon all hope!
-            if (gfx_ is ParticleSystem)
-            {
-                
-            }
-            else
+            // Scaling a particle system is not supported, so it keeps its authored size;
+            // any other template graphic is scaled directly.
+            if (!(gfx_ is ParticleSystem))
             {
                 gfx_.setScale(scale);
             }
